Responses from the built-in web server carry no Content-Type, so the browser has to guess both what a page is and which encoding it uses, although every body is sent as UTF-8. Pages should be labelled by the extension in the requested path, ignoring case, for the common text formats: HTML, CSS, JavaScript, JSON, XML, CSV and plain text. A path without an extension counts as HTML, and so do the server's own error messages. Apart from JSON, each label should state UTF-8. A page with an unrecognised extension stays unlabelled, as today. Status codes and bodies must not change.

The method that sends a response takes only the text, turns it into bytes with Encoding.UTF8 and sends them. Nothing in that path says what the bytes are. The found-page branch sets status 200 and hands over the page, and the error branch wraps its message in HTML tags and hands that over in the same way. By the time the body goes out, the knowledge that one is HTML and the other could be a style sheet is gone.

The cost falls on the client, which must infer both the format and the encoding. Format guessing usually works for a page that opens with an html tag, but it is weaker for a style sheet or a script, where a strict browser may refuse or misread an unlabelled file. Encoding is the quieter problem. The letter é leaves here as the two bytes C3 A9, and a client that falls back to a Western single-byte encoding shows them as Ã©.

The information needed is already at hand. RequestedFile gives the absolute path of the URL, and SimpleWebServer looks pages up by that same value, so the extension in it is the best available hint about what the stored text is. I prefer this to letting callers pass a type. ProcessRequest is called with just a page, or with null, and a new argument would push the decision onto a caller that knows no more than this class does.

Looking at the page text itself is the other possibility, and I reject it. It would repeat the guess the browser makes now, and a fragment of JavaScript and a plain text file can look much alike. A small table from extension to type is predictable, and whoever names a page can see what label it will get. The table compares keys without regard to case, because a page stored as /README.TXT is as much plain text as one stored in lower case.

The sending method gets the type as a second argument, so each of its two callers states what it is sending. The error path always passes the HTML type, because it always builds an HTML document. That matters when a missing style sheet is requested: the path ends in .css but the answer is an HTML message, and deriving the label from the path inside the shared method would get that case wrong.

Two cases fall outside the table. A path with no extension, such as / or /status, is labelled as HTML, since that is the usual meaning of such an address and it also fixes the encoding for what is probably the front page. A path with an extension I do not know, such as /report.dat, gets no label at all. Calling it plain text could stop a page that displays today from being rendered, and calling it HTML would be a claim with nothing behind it. Leaving it alone keeps the present behaviour for that case.

Path.GetExtension suits the job because it only looks after the last separator. For /v1.2/status it returns an empty string, not a piece of the folder name, so that page counts as having no extension. The path is in its escaped form, so I expect none of the characters that older frameworks reject in a path to reach it. System.IO is already imported for the exception type; the table needs System and System.Collections.Generic as well.

Take a request for /styles/site.css whose page is found. Under the present code it gets status 200 and the UTF-8 bytes with no Content-Type. Under the new code the extension is .css, the table gives text/css; charset=utf-8, and the status and bytes are the same. For /data/list.JSON the label becomes application/json. I leave the charset off there because that media type defines no such parameter and JSON is read as UTF-8 anyway.

Timing needs some care, because headers leave with the first body bytes. The type therefore has to be set before anything is written, and I set it first thing in the sending method, ahead of the encoding step. The one visible effect to expect is that a page whose name disagrees with its content, say HTML stored under a .txt name, is now shown as text. That follows from trusting the name, and renaming the page puts it right.

Tests should pin the label for one known extension, the same extension in upper case, a path with no extension, and a path with a dot only in a folder name. They should also check that an unknown extension yields no Content-Type, and that a missing .css page is answered with 404 and an HTML label. A page containing é is worth including, to show that the declared charset matches the bytes. The summary at the top of the file describes what is sent, so it has to mention the labels too.

@@ -1,9 +1,13 @@
 /*
  * Answers one HttpListener request with a small in-memory response. ProcessRequest sends 403 with
  * an HTML message for any method other than GET, 404 with an HTML message when the page text is
- * null or empty, and otherwise 200 with the page text as a UTF-8 body. I/O and listener errors
- * while responding are logged as warnings and not rethrown.
+ * null or empty, and otherwise 200 with the page text as a UTF-8 body. Messages are labelled as
+ * HTML, and a page gets a Content-Type chosen from the extension in the requested path; a page
+ * with an unknown extension gets none. I/O and listener errors while responding are logged as
+ * warnings and not rethrown.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -17,6 +21,23 @@
 
         private const string HtmlStartTags = "<html><body><h1>";
         private const string HtmlEndTags = "</h1></body></html>";
+
+        private const string HtmlContentType = "text/html; charset=utf-8";
+
+        // Bodies are always sent as UTF-8, so the types say so. JSON is the exception: its media
+        // type has no charset parameter and is read as UTF-8 anyway.
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".htm", HtmlContentType },
+                { ".html", HtmlContentType },
+                { ".css", "text/css; charset=utf-8" },
+                { ".js", "text/javascript; charset=utf-8" },
+                { ".json", "application/json" },
+                { ".xml", "application/xml; charset=utf-8" },
+                { ".csv", "text/csv; charset=utf-8" },
+                { ".txt", "text/plain; charset=utf-8" }
+            };
 
         public HttpResponder(HttpListenerContext context)
         {
@@ -93,7 +114,7 @@
             try
             {
                 context.Response.StatusCode = 200;
-                SendStaticResponse(page);
+                SendStaticResponse(page, GetPageContentType());
             }
             catch (IOException e)
             {
@@ -105,6 +126,22 @@
             }
         }
 
+        // Returns null for an unknown extension, so that no type is claimed for such a page.
+        private string GetPageContentType()
+        {
+            // Only the last path segment counts, e.g. "/v1.2/status" has no extension.
+            var extension = Path.GetExtension(RequestedFile);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return HtmlContentType;
+            }
+
+            string contentType;
+            return ContentTypesByExtension.TryGetValue(extension, out contentType)
+                ? contentType
+                : null;
+        }
+
         private void SendErrorResponse(string message)
         {
             var output = new StringBuilder();
@@ -112,11 +149,18 @@
             output.Append(message);
             output.Append(HtmlEndTags);
 
-            SendStaticResponse(output.ToString());
+            // The message is HTML whatever the extension of the requested file.
+            SendStaticResponse(output.ToString(), HtmlContentType);
         }
 
-        private void SendStaticResponse(string message)
+        private void SendStaticResponse(string message, string contentType)
         {
+            // Like the status code, the type must be set before any body is written.
+            if (contentType != null)
+            {
+                context.Response.ContentType = contentType;
+            }
+
             var messageBytes = Encoding.UTF8.GetBytes(message);
             // The length is a byte count, not a character count; e.g. "é" is one char but two
             // bytes. Closing the output stream completes the response.
